The header's item count is never derived from its item list. A header with two items goes out with no item count at all unless the caller counts and sets it by hand, and it drifts whenever items are added later. Callers need a simple way to add items and to refresh the count from the list, so the two stay consistent.

Today `KalemAdedi` is a plain nullable property, and the summary above it says so: with two items in `Kalemler` it stays null until the caller sets it to 2. Because it carries `NullValueHandling.Ignore`, that null keeps the key out of the JSON entirely. So a header built as "new list, add two items" is serialized with `Kalemler` holding two entries and no `KalemAdedi` key. Nothing in the class ties the count to the list. Callers that build the list step by step also have to remember the null check on `Kalemler` before the first `Add`.

I don't want to turn `KalemAdedi` into a computed getter. Newtonsoft serializes public properties, so a getter over `Kalemler.Count` would change what goes out. An empty list would start sending 0, and a value the caller sets deliberately could no longer be sent. Deserializing a response would also have nowhere to store the server's value. The header manager reads `data.Kalemler` and also fetches a `StatementsHeader`, so the round trip matters. Plain methods are invisible to the serializer, so adding them leaves every existing JSON shape exactly as it is. I will add `UpdateKalemAdedi`, which sets the count from the list, and `AddKalem`, which creates the list when it is null, appends one item and then refreshes the count.

Edge cases. If `Kalemler` is null, `UpdateKalemAdedi` sets `KalemAdedi` to null, not 0. That keeps the key out of the output, matching the missing list. An empty list gives 0, which is the honest count. `AddKalem(null)` throws `ArgumentNullException`, because a null entry would be serialized as a null element inside `Kalemler`. `ArgumentNullException` comes from `System`, which is already imported, and `List<T>` comes from the existing collections import. Header fields such as `Dekont_No` or `Seri_No` are still not copied onto the item. I say so in the new summary, so the file-level remark about that stays true. I also reword the `KalemAdedi` summary, since "until the caller sets it" is no longer the only route.

Two examples. First, a header with `Kalemler` holding two items and `KalemAdedi` untouched. Today it serializes without `KalemAdedi`. After a call to `UpdateKalemAdedi` it serializes with `KalemAdedi` 2. Second, a fresh header with `Kalemler` null. Today, `Kalemler.Add(x)` throws a NullReferenceException. With `AddKalem(x)`, `Kalemler` becomes a one-element list and `KalemAdedi` becomes 1.

Tests should pin down these points:
- `AddKalem` on a null list yields a count of 1.
- A second `AddKalem` yields 2.
- `UpdateKalemAdedi` on a null list leaves `KalemAdedi` null and out of the JSON.
- On an empty list it gives 0.
- A header never touched by the new methods serializes byte-for-byte as before.

@@ -30,8 +30,9 @@
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
         public int? IncKeyNo { get; set; }
         /// <summary>
-        /// Not computed from Kalemler: with two items in the list this stays null, and out of the
-        /// JSON, until the caller sets it to 2.
+        /// Not computed automatically from Kalemler: with two items in the list this stays null, and
+        /// out of the JSON, until the caller sets it to 2 or calls UpdateKalemAdedi. AddKalem keeps
+        /// it in step with the list.
         /// </summary>
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
         public int? KalemAdedi { get; set; }
@@ -64,5 +65,27 @@
         public string Seri_No { get; set; }
         [JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sube_Kodu { get; set; }
+
+        /// <summary>
+        /// Sets KalemAdedi to the number of entries in Kalemler, or to null when Kalemler is null.
+        /// </summary>
+        public void UpdateKalemAdedi()
+        {
+            KalemAdedi = Kalemler == null ? (int?)null : Kalemler.Count;
+        }
+
+        /// <summary>
+        /// Appends an item to Kalemler, creating the list when it is null, and keeps KalemAdedi in
+        /// step with the new count. Header values are still not copied to the item.
+        /// </summary>
+        public void AddKalem(Statements kalem)
+        {
+            if (kalem == null)
+                throw new ArgumentNullException("kalem");
+            if (Kalemler == null)
+                Kalemler = new List<Statements>();
+            Kalemler.Add(kalem);
+            UpdateKalemAdedi();
+        }
     }
 }
